Saving contact info sends whatever is typed as the email to the account service, even text that cannot be an address. An email with no @, or with nothing before or after it, should be refused with error code "-1" and a clear message. A blank email must still be accepted.

UpdatePersonalInfo hands its arguments, apart from sex and birthdate, straight to AccountServices and returns whatever errorCode and errorMessage come back. Nothing looks at the email first, so a slip such as "name.example" goes out as a contact address just like a good one. Whether the service rejects it is something I would have to check. This screen exists to change contact details, so an entry that can never receive mail is worth stopping before the update call.

I want the check in the presenter's update method, because the form already goes through it to save, and its out parameters already carry a failure and its text back. Throwing an exception would give the form a second failure path for ordinary bad typing. I also prefer a deliberately loose rule to a strict address pattern: there must be an @ with something before the first one and something after the last one. A stricter rule could refuse unusual addresses, or several addresses in one field, that people may save today.

With "name.example", the present code calls the service. The new code skips that call and sets errorCode to "-1" and errorMessage to "Email address is not valid.". "name@" is refused in the same way, while "name@mail" is forwarded exactly as it was passed in. Null, empty and whitespace-only emails count as not supplied and also go through untouched. Surrounding spaces are ignored for the check but not stripped from the value sent.

The form probably treats any code other than the success value as a failure, so "-1" should suit it, but that needs confirming. One consequence is that a customer whose stored email is already malformed must correct or clear it before saving a new phone number. The comments saying results come back unchanged need to mention this exception. Tests should pin that the service is not called for a missing, leading or trailing @, and that blank and ordinary emails still reach it with its own codes returned.

@@ -1,7 +1,8 @@
 /*
  * Presents the change-contact-info screen by forwarding each request to account or validation
  * services looked up from the presenter's WorkItem. Lookups, PIN, OTP and token checks, and the
- * update all return the service's tables, objects, strings or out error codes unchanged. The
+ * update all return the service's tables, objects, strings or out error codes unchanged, except
+ * that an update with a malformed email is refused here with its own error code. The
  * presenter keeps no state of its own and enforces no order between these calls.
  */
 using System.Collections.Generic;
@@ -62,14 +63,28 @@
         } 
 
         /// <summary>
-        /// errorCode and errorMessage are filled by AccountServices and passed back without being
-        /// checked here.
+        /// A malformed email is refused here with error code -1. Otherwise errorCode and errorMessage
+        /// are filled by AccountServices and passed back without being checked here.
         /// </summary>
         public void UpdatePersonalInfo(string custodyCode, string custodyID, string address, string phone, string mobile, string mobilesms
             , string coAddress, string cophone, string email, string sex, string birthdate, string desc
             , out string errorCode, out string errorMessage)
         {
+            if (!IsBlankOrPlausibleEmail(email))
+            {
+                errorCode = "-1";
+                errorMessage = "Email address is not valid.";
+                return;
+            }
             AccountServices.UpdatePersonalInfo(custodyCode, custodyID, address, phone, mobile, mobilesms, coAddress, cophone, email, desc,out errorCode, out errorMessage);
+        }
+
+        private static bool IsBlankOrPlausibleEmail(string email)
+        {
+            string trimmed = (email ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+                return true;
+            return trimmed.IndexOf('@') > 0 && trimmed.LastIndexOf('@') < trimmed.Length - 1;
         }
 
         public DataTable CheckPIN(string SuUsername, string sTradingPassword)
